The dialog's title and description can only be replaced once the dialog has been initialised. Choosing either text earlier fails with a null reference, and initialisation always puts the default wording in place regardless of any choice. A text chosen before initialisation should be accepted and be the one the player sees. Defaults should still appear when nothing was chosen, and later replacements should work as they do now.

SetTitleKey and SetDescriptionKey are public, but they only work in one order. Each writes straight into _title.Text.Value or _description.Text.Value, and those two fields get their value in CustomInit from ViewModel.Text. A caller that holds the controller before CustomInit has run and picks a title hits a null _title. The comment in CustomInit does say that defaults may be replaced afterwards, but nothing in the signatures carries that rule, and the failure gives no hint of it. There is a second half to the problem: CustomInit calls both setters with fixed keys, so even a setter that quietly ignored the missing text would lose the caller's choice to the default.

That second half is why I don't just skip the write when the text is unbound. It would swap an exception for the wrong wording on screen, which is harder to notice. What has to survive is the key, so I keep one key per text in the controller, starting at the two default keys used today. The setters record the key and then try to show it; CustomInit shows whatever keys are recorded once the texts are bound. I store the key and not the translated string, because that leaves the localization lookup until there is a text to receive it, and I don't want to assume localization is ready any earlier than it is needed now.

Take SetTitleKey("some_title") called before CustomInit. Under the present lines it throws on _title.Text. Under the new lines _titleKey becomes "some_title", ShowText returns because the text is still null, and CustomInit later displays the translation of "some_title", while the description still gets lobby_not_all_slots_assigned_dialog_description. Now take the same call after CustomInit: today it writes the translation into the title at once, and with the new lines it does exactly that as well, with the key also remembered.

One consequence follows from remembering keys. If CustomInit were ever run a second time on the same controller, it would show the last chosen keys, where today it goes back to the defaults. I think that is the right reading of a caller's choice, and a dialog is probably initialised only once anyway. The steps before battle create this dialog through the gui manager, which probably initialises it before handing it back, so their usual flow should look the same. The spelling difference between the two default keys, "non" in one and "not" in the other, stays, since the localization data probably depends on both as written.

A test should pin down three orders: no setter call, giving both defaults; a setter call before CustomInit, giving the chosen text and no exception; and a setter call after it, replacing the default immediately. The last two are worth checking with only one of the two texts chosen, so that the title and the description prove independent. The comments that describe CustomInit as always applying defaults also need to change, because that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Controls a lobby dialog warning that not every loadout slot is filled, with buttons leading to
- * the slots or to battle. CustomInit binds the title and description texts with default localized
- * strings and re-raises the two button clicks as OnClickToSlots and OnClickToBattle. The caller
+ * the slots or to battle. CustomInit binds the title and description texts, fills them with the
+ * default localized strings or with those a caller chose earlier, and re-raises the two button
+ * clicks as OnClickToSlots and OnClickToBattle. The caller
  * then picks one of the two states with a setup method; the properties it sets record which slot
  * is missing for whoever handles the clicks.
  */
@@ -22,6 +23,12 @@
     {
         private ModelComponentText _title;
         private ModelComponentText _description;
+
+        // Localization keys of the texts to show: the defaults until a caller replaces them,
+        // which may happen before or after CustomInit.
+        private string _titleKey = "lobby_non_all_slots_assigned_dialog_title";
+        private string _descriptionKey = "lobby_not_all_slots_assigned_dialog_description";
+
         public SlotNumber CharacterSlot { get; private set; }
         public SlotNumber WeaponSlot { get; private set; }
         public bool EmptyWeaponState { get; private set; }
@@ -36,10 +43,10 @@
             _title = ViewModel.Text("title");
             _description = ViewModel.Text("description");
 
-            // Defaults only; a caller may replace them afterwards with SetTitleKey or
-            // SetDescriptionKey, which translate the key before display.
-            SetTitleKey("lobby_non_all_slots_assigned_dialog_title");
-            SetDescriptionKey("lobby_not_all_slots_assigned_dialog_description");
+            // Shows the defaults unless SetTitleKey or SetDescriptionKey was called earlier;
+            // a caller may still replace either text afterwards.
+            ShowText(_title, _titleKey);
+            ShowText(_description, _descriptionKey);
 
             var mSet = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel);
 
@@ -61,12 +68,25 @@
 
         public void SetTitleKey(string locKey)
         {
-            _title.Text.Value = localization.GetTranslate(locKey);
+            _titleKey = locKey;
+            ShowText(_title, _titleKey);
         }
 
         public void SetDescriptionKey(string locKey)
         {
-            _description.Text.Value = localization.GetTranslate(locKey);
+            _descriptionKey = locKey;
+            ShowText(_description, _descriptionKey);
+        }
+
+        private void ShowText(ModelComponentText text, string locKey)
+        {
+            // Not bound yet: CustomInit shows the stored key once the text exists.
+            if (text == null)
+            {
+                return;
+            }
+
+            text.Text.Value = localization.GetTranslate(locKey);
         }
 
         public void SetupEmptyWeaponSlotOnCharacter(SlotNumber characterSlot, SlotNumber emptyWeaponSlot)
